Loading a part from a document that is broken somewhere in the middle wrecks the part. The existing holes, ports and servos are thrown away first. Then the document is read piece by piece, so any of these stops the load partway:

- a missing attribute
- a control-table or servo number that does not parse
- a port key with no matching prefab

The error is logged, but the part is left with no old children, only some new ones, and a half-updated identity. Change can leave the identity half-updated in the same way.

A document that cannot be loaded completely should leave the part exactly as it was. The logged message should say what was wrong.

Today Load(XmlDocument, LoadOption) starts by calling DestroyChilds and then reads the document while it builds. The comment at the top of that method says so: a document that throws partway leaves the part without its old children and with only what was built up to that point. Identity is read first, then render resources, then horns from holes, port prefabs, the control table and the servos. Each step writes to the part as soon as its value is read. Reads go through the attribute indexer, and numbers go through int.Parse and float.Parse. So the first missing attribute or bad number throws in the middle of the build. Load(LoadOption) and Load(string) catch the exception and log it, and Refresh is never reached.

Here is a concrete case. A Skeleton document has a Port entry whose key has no prefab under Prefab/Port/. Resources.Load returns null, and Instantiate is handed null and throws before the following `if(go == null)` warning can run. At that point the old children are gone, and key, category, series, name, author, image, mesh, materials and any horns have already been replaced. The control table, emulation and the final Refresh never happen. The caller only sees Unity's complaint about instantiating a null object.

A second case uses the Skeleton or Full option with a Servo element whose angle is "abc". Every earlier section runs, then float.Parse throws a FormatException. Under Skeleton the part keeps the new ports and horns, and under either option it also keeps a new servo whose angle, speed and ranges were never set; the error logged is the bare FormatException message.

Change(XmlDocument, LoadOption) has the same weakness on a smaller scale. It does not destroy children, but it assigns key, category, series, name and author before it reads the image attribute and the Render element. A document without a Render element, or without a material attribute, leaves the identity changed and the materials stale. It also skips Refresh, so the GameObject name and the renderer do not match the fields.

The root cause is that reading and mutating are interleaved, and DestroyImmediate cannot be undone. I want every way the document can fail to show up before anything on the part is touched.

The code suggests a few ways to do this. The most thorough is to parse the whole document into an intermediate description and then apply it in a separate build step. That would mean rewriting every build section so it reads from the description instead of from XML, plus the nested types to hold it. It would churn the whole load path for no change in what gets built.

Another idea is to catch the exception inside Load and put the old state back. That does not work, because the children are removed with DestroyImmediate and nothing snapshots them. Save could be used to write a temporary file first, but that drags file I/O into every load.

So I am adding a check pass: a private static method that walks the document the way the build will and throws on the first problem. It mutates nothing. Load calls it before DestroyChilds, and Change calls it before its first assignment. The build code stays as it is.

The check has to mirror the build exactly, in both directions. If it rejects less, a document can still fail halfway. If it rejects more, documents that load today would stop loading. So it does the following:

- It requires the Part element and its key, category, series, name, author and image attributes.
- It requires the Render element and its material attribute, plus the key of every Render/Material element.
- It requires the mesh attribute only for Load, because Change never reads it and documents without it must keep working there.
- It checks the Holes, Ports and ControlTable sections only for Skeleton, and Emulation only for Skeleton or Full, matching the build's conditions. A document with a bad servo still loads under an option other than those two, because neither the build nor the check reads that section.
- For holes, it requires p and q only when a Horn would be created, using the same condition as the build (a non-empty hole key inside the lower-cased part key, and category equal to Frame). A hole that becomes no Horn can still lack a position, as today.
- For ports, it requires key, name, p and q for every non-empty key, and it looks up Prefab/Port/ plus the key. It rejects a prefab that is missing or has no Port component, because the build calls GetComponent<Port> on the instance and uses the result straight away.
- For control-table items and servos, it runs the same int.Parse and float.Parse calls on the same attributes. Acceptance therefore follows the current culture exactly as the build does.
- It runs Common.StringToVector and Common.StringToQuaternion on each position and rotation the build will read. Whatever those helpers do with malformed text, they do it during the check rather than after DestroyChilds.

A missing attribute today surfaces as a NullReferenceException from `.Value` on a null attribute, which says nothing useful. The check goes through a small helper that returns the attribute value or throws an XmlException naming both the attribute and the element. A missing Part or Render element gets its own XmlException instead of a null cast followed by a null dereference. A missing port prefab gets an XmlException naming the Prefab/Port/ path. These messages now appear in the error log instead of the old ones. That is the only difference a caller of Load(LoadOption), Load(string) or Change sees, apart from the part staying intact.

Resources.Load for the icon, mesh and materials is deliberately not checked. Today a missing resource just assigns null and the load carries on, and Refresh copes with a null mesh. Rejecting those documents would be a behaviour change nobody asked for.

Load still catches nothing itself. An exception from the check reaches the overloads that already log it. Load(string) clears xml only on success, so after a rejected file the asset stays assigned, as it does today.

With the check in place, two comments in the build become misleading. The control-table comment says a non-number makes int.Parse throw there, but the check rejects it first. The port section does not explain why the instance and its Port can no longer be null. I am correcting both. I am also updating the comments at the top of Load, in Load(LoadOption), on Change and in the file header to describe the new order. I am leaving the now-unreachable null warning in the port section alone, as a harmless guard.

Both passes read and parse the same attributes, so the values are parsed twice. Port prefabs are also looked up twice, which costs little because Resources caches loaded assets. The real cost is that the check and the build must be kept in step whenever the format grows.

Tests should pin that down:

- A Skeleton document with an unknown port key fails to load and leaves an existing part's children, key and CtrlTable unchanged.
- A document with a bad servo angle behaves the same under Skeleton or Full.
- A document without a Render element leaves Change's key untouched.
- A valid Skeleton document still rebuilds the same horns, ports, table items and servos.
- A document whose non-matching holes have no p or q still loads.

@@ -1,8 +1,9 @@
 /*
  * Converts a part GameObject to and from an XML description. Save gathers the current children and
  * writes identity, render resources, holes, ports, control table and servo emulation to a file.
- * The Load overloads parse from the TextAsset, a file path or an XmlDocument, destroy the existing
- * children and rebuild them from prefabs and new objects. Change reloads only identity and
+ * The Load overloads parse from the TextAsset, a file path or an XmlDocument, check the whole
+ * document, then destroy the existing children and rebuild them from prefabs and new objects; a
+ * document that fails the check leaves the part as it was. Change reloads only identity and
  * materials and leaves the children and the mesh untouched. Refresh pushes mesh and materials onto
  * the MeshFilter, MeshCollider and MeshRenderer and is the last step of every load, while static
  * helpers read single fields from an asset without building a part.
@@ -316,7 +317,7 @@
 	
 	public void Load(LoadOption option){
 		// Nothing happens without an assigned asset; parse and build errors are logged rather than
-		// thrown.
+		// thrown, and a document that fails the check in Load(XmlDocument) leaves the part untouched.
 		if(xml == null) return;
 		
 		XmlDocument xmldoc = new XmlDocument();
@@ -350,9 +351,13 @@
 	}
 	
 	public void Load(XmlDocument xmldoc, LoadOption option){
-		// All existing children are destroyed before anything is read, so a document that throws
-		// partway leaves the part without its old children and with only what was built up to that
-		// point.
+		// The document is checked in full before anything is changed. One that lacks an attribute,
+		// holds a number that does not parse or names a port prefab that does not exist throws
+		// here, so the part keeps its old children, identity and materials.
+		CheckDocument(xmldoc, option, true);
+		
+		// Only a document that passed the check gets this far; the existing children are destroyed
+		// before the new ones are built.
 		DestroyChilds();
 		
 		XmlElement xelRoot;
@@ -430,7 +435,8 @@
 					GameObject go;
 					// Each port is instantiated from the prefab at Prefab/Port/ plus its key,
 					// owned by this part, and appended to ports directly rather than through
-					// RefreshChilds.
+					// RefreshChilds. The check at the top has already found the prefab and its Port,
+					// so neither the instance nor its Port below comes back null.
 					go = (GameObject)UnityEngine.Object.Instantiate( Resources.Load("Prefab/Port/" + val, typeof ( GameObject )) );
 					if(go == null) Debug.LogWarning("Prefab/Port/" + val);
 					Port port = go.GetComponent<Port>();
@@ -459,7 +465,7 @@
 				tbl.items = new CtrlItem[xnList.Count];
 				for(int i=0; i<xnList.Count; ++i){
 					// Each item is built from address, name, default, min and max in that order; a
-					// value that is not a number makes int.Parse throw.
+					// value that is not a number was already rejected by the check at the top.
 					tbl.items[i] = new CtrlItem(
 						int.Parse( xnList[i].Attributes["address"].Value ),
 						xnList[i].Attributes["name"].Value,
@@ -511,6 +517,103 @@
 	
 	#endregion
 	
+	#region Document Check
+	/// <summary>
+	/// Reads every attribute that Load (withChildren set) or Change (withChildren clear) would read
+	/// for the option, with the same parsing, and throws on the first one that is missing or does
+	/// not parse. Port prefabs are looked up too, and one that is missing or has no Port throws.
+	/// Nothing on the part is touched, so callers run it before tearing anything down.
+	/// </summary>
+	static void CheckDocument(XmlDocument xmldoc, LoadOption option, bool withChildren){
+		XmlElement xelRoot;
+		XmlNodeList xnList;
+		String val;
+		
+		// Identity, as read by both Load and Change.
+		xelRoot = (XmlElement)xmldoc.SelectSingleNode("/Part");
+		if(xelRoot == null) throw new XmlException("Missing element Part");
+		String key = RequireAttribute(xelRoot, "key");
+		String category = RequireAttribute(xelRoot, "category");
+		RequireAttribute(xelRoot, "series");
+		RequireAttribute(xelRoot, "name");
+		RequireAttribute(xelRoot, "author");
+		RequireAttribute(xelRoot, "image");
+		
+		// Render element; Change does not read the mesh attribute, so only Load requires it.
+		xelRoot = (XmlElement)xmldoc.SelectSingleNode("/Part/Render");
+		if(xelRoot == null) throw new XmlException("Missing element Render");
+		if(withChildren) RequireAttribute(xelRoot, "mesh");
+		RequireAttribute(xelRoot, "material");
+		xnList = xmldoc.SelectNodes("/Part/Render/Material");
+		for(int i=0; i<xnList.Count; ++i){
+			RequireAttribute(xnList[i], "key");
+		}
+		
+		if(!withChildren) return;
+		
+		if(option == LoadOption.Skeleton){
+			// Holes: p and q are read only for the holes that become a Horn, as in Load.
+			xnList = xmldoc.SelectNodes("/Part/Holes/Hole");
+			for(int i=0; i<xnList.Count; ++i){
+				val = RequireAttribute(xnList[i], "key");
+				if (val.Length > 0 && ( key.ToLower().Contains( val.ToLower() ) && category.Equals("Frame") ) ) {
+					Common.StringToVector( RequireAttribute(xnList[i], "p") );
+					Common.StringToQuaternion( RequireAttribute(xnList[i], "q") );
+				}
+			}
+			
+			// Ports: the prefab has to exist and carry a Port, or the build would fail after the
+			// old children were gone.
+			xnList = xmldoc.SelectNodes("/Part/Ports/Port");
+			for(int i=0; i<xnList.Count; ++i){
+				val = RequireAttribute(xnList[i], "key");
+				if (val.Length > 0) {
+					GameObject prefab = Resources.Load("Prefab/Port/" + val, typeof ( GameObject )) as GameObject;
+					if(prefab == null || prefab.GetComponent<Port>() == null)
+						throw new XmlException("Missing port prefab Prefab/Port/" + val);
+					RequireAttribute(xnList[i], "name");
+					Common.StringToVector( RequireAttribute(xnList[i], "p") );
+					Common.StringToQuaternion( RequireAttribute(xnList[i], "q") );
+				}
+			}
+			
+			// Control table
+			xnList = xmldoc.SelectNodes("/Part/ControlTable/Item");
+			for(int i=0; i<xnList.Count; ++i){
+				int.Parse( RequireAttribute(xnList[i], "address") );
+				RequireAttribute(xnList[i], "name");
+				int.Parse( RequireAttribute(xnList[i], "default") );
+				int.Parse( RequireAttribute(xnList[i], "min") );
+				int.Parse( RequireAttribute(xnList[i], "max") );
+			}
+		}
+		
+		// Emulation
+		if(option == LoadOption.Skeleton || option == LoadOption.Full){
+			xnList = xmldoc.SelectNodes("/Part/Emulation/Servo");
+			for(int i=0; i<xnList.Count; ++i){
+				Common.StringToVector( RequireAttribute(xnList[i], "p") );
+				Common.StringToQuaternion( RequireAttribute(xnList[i], "q") );
+				float.Parse( RequireAttribute(xnList[i], "angle") );
+				float.Parse( RequireAttribute(xnList[i], "speed") );
+				int.Parse( RequireAttribute(xnList[i], "value") );
+				int.Parse( RequireAttribute(xnList[i], "center") );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value of the named attribute, or throws naming the attribute and the element
+	/// when it is missing.
+	/// </summary>
+	static String RequireAttribute(XmlNode node, string attribute){
+		XmlAttribute attr = node.Attributes[attribute];
+		if(attr == null)
+			throw new XmlException(string.Format("Missing attribute {0} on element {1}", attribute, node.Name));
+		return attr.Value;
+	}
+	#endregion
+	
 	#region Render/Refresh Methods
 	
 	
@@ -584,9 +687,14 @@
 	/// <summary>
 	/// Reloads identity, icon, main material and sub materials only. Children are not destroyed and
 	/// the mesh attribute is not read, so the geometry stays the same while the look and metadata
-	/// change.
+	/// change. The attributes it reads are checked first, so a document that lacks one leaves the
+	/// part exactly as it was.
 	/// </summary>
 	public void Change(XmlDocument xmldoc, LoadOption option){
+		// Only identity and render attributes are checked, without the mesh, matching what is read
+		// below.
+		CheckDocument(xmldoc, option, false);
+		
 		XmlElement xelRoot;
 		
 		// Load element
